When the library shelf evaluation hands out immediately available cards, the rest of the game learns only that something changed. It cannot tell which cards were new, and cards granted on a shelf that was already open are never announced. Let interested code be told, per shelf, which cards were newly unlocked, once they are all on the account. Shelf announcements and return values stay as they are.

EvaluateUnlocks works in two passes. The first opens shelves and raises OnShelfUnlocked for each. The second walks every unlocked shelf and adds its AvailableImmediately cards to the account, folding the result of AddUnlockedCard into the single changed flag. That flag is all that survives, so the method knows exactly which cards were new and then throws the knowledge away. OnShelfUnlocked cannot fill the gap: it fires in the first pass, before the shelf's cards are on the account, and it does not fire at all when a new card turns up on a shelf that is already open.

I want a second event, OnShelfCardsUnlocked, carrying the shelf and the list of cards that were really added. Changing the payload of OnShelfUnlocked, or moving it after the cards, is the other route the code suggests, but LibraryResearchViewController already subscribes to it, and its handler may depend on the present signature and moment. Returning a list instead of a bool would break CardCollection, which returns the result of EvaluateUnlocks directly. A separate event leaves both alone. The summary on OnShelfUnlocked should also say plainly that the cards follow later in the same call, since "in the same pass" reads as if they were already there.

AddUnlockedCard already reports no change for a card that is held, so it is the right filter. Take an open shelf with three immediately available cards, one of them held. Today the call returns true and nothing says which two were new; with the event, it still returns true and listeners get that shelf with those two cards. If all three are held, the call returns false today provided no shelf opened, and it still does, with no event raised. A card that is not available immediately is skipped before it reaches the account, as now.

For timing, I collect the results and raise the events after the loop over all shelves. Raising them inside the loop would be shorter, but a listener for the first shelf would then see an account still missing the cards of later ones. Raising them afterwards also means that a listener which triggers another evaluation finds these cards already held, so they are not announced twice. The caller still saves after EvaluateUnlocks returns, so listeners run before the save, just as they do for OnShelfUnlocked; the summary should state that. The cost is one small list per unlocked shelf plus one for the call, which is acceptable for a pass that probably runs only occasionally.

A test should pin down that only newly added cards are listed, that a shelf with nothing new raises no event, that a new card on an already open shelf is announced without OnShelfUnlocked firing again, and that with two shelves both sets of cards are on the account when the first event arrives.

@@ -12,8 +12,18 @@
     /// </summary>
     public static class LibraryShelves
     {
-        /// <summary>Fired once per shelf, when its conditions first hold and it becomes available. Its reward cards are unlocked in the same pass.</summary>
+        /// <summary>
+        /// Fired once per shelf, when its conditions first hold and it becomes available. Its reward cards are
+        /// unlocked later in the same call and reported by <see cref="OnShelfCardsUnlocked"/>.
+        /// </summary>
         public static event Action<LibraryShelfDefinition> OnShelfUnlocked;
+
+        /// <summary>
+        /// Fired for each shelf that handed out cards the account did not hold yet, with only those cards. This
+        /// includes cards added to a shelf that was already open. All cards of the call are on the account by
+        /// then, but the caller has not saved yet.
+        /// </summary>
+        public static event Action<LibraryShelfDefinition, IReadOnlyList<CardDefinition>> OnShelfCardsUnlocked;
 
         /// <summary>True when the shelf is unlocked on the current account.</summary>
         public static bool IsUnlocked(LibraryShelfId shelfId)
@@ -48,6 +58,8 @@
                 OnShelfUnlocked?.Invoke(shelf);
             }
 
+            var handouts = new List<(LibraryShelfDefinition Shelf, List<CardDefinition> Cards)>();
+
             // A second pass, so that cards on shelves opened in the first pass are handed out in
             // the same call.
             foreach (LibraryShelfDefinition shelf in shelves)
@@ -55,14 +67,25 @@
                 if (!accountData.IsLibraryShelfUnlocked(shelf.Id))
                     continue;
 
+                List<CardDefinition> newCards = new List<CardDefinition>();
                 foreach (CardDefinition card in GlobalManager.CardDatabase.GetCardsByShelf(shelf.Id))
                 {
                     // Goes straight to the account and skips the database check in
                     // CardCollection.UnlockCard; a card already held reports no change.
-                    if (card.AvailableImmediately)
-                        changed |= accountData.AddUnlockedCard(card.CardId);
+                    if (card.AvailableImmediately && accountData.AddUnlockedCard(card.CardId))
+                        newCards.Add(card);
                 }
+
+                if (newCards.Count == 0)
+                    continue;
+
+                changed = true;
+                handouts.Add((shelf, newCards));
             }
+
+            // Announced only now, so that a listener finds the cards of every shelf on the account.
+            foreach ((LibraryShelfDefinition shelf, List<CardDefinition> cards) in handouts)
+                OnShelfCardsUnlocked?.Invoke(shelf, cards);
 
             return changed;
         }
